The PICT generator treats every equivalence class of a parameter as equally important. PICT itself can favour some values over others when it has free choices, which helps testers steer the suite towards the common or risky classes. This generator cannot ask for that today: the model lines it writes carry only the encoded names and Ids. I would like a way to give chosen classes a weight, keyed by class Id, that reaches PICT. Models without weights must produce exactly the same model and results as now. A weight that makes no sense should be rejected with a clear message.

Today `BuildPictModelFile` writes one line per parameter: the Base64 form of the name, a colon, then each class Id in Base64 followed by a comma, and it drops the last comma. `Calculate` hands that list to `PictWrapper.DoPict` together with `orderOfCombination` and decodes every tab-separated cell of the answer. No step in this can carry anything beyond the bare value, so PICT always sees a flat list of equally likely classes.

PICT's model syntax already has the means: a value may be followed by a space and a weight in parentheses, for example "value (3)". The weight does not change which combinations must be covered. It only biases PICT's choice where a row still has a free slot. So the need is a way to get that suffix into the model line, and nothing else in the pipeline has to change.

The encoding makes this safe. The header comment notes that the Base64 alphabet has no ':' or ','. It also has no space and no parentheses, so a suffix such as " (3)" can never be confused with part of an encoded Id, whatever the Id contains. PICT probably reports plain value names in its output, without the weight, so the cells that come back should still be pure Base64. `Decode` can stay as it is. That is worth checking in a test, since a weight leaking into a cell would make `Convert.FromBase64String` throw.

Where should the weights live? `EquivClass` is defined elsewhere and probably serialised, so adding a field there would touch a stored format. I want this change to stay inside the generator. I am adding a `ClassWeights` property, a `Dictionary<string, int>` keyed by class Id, next to `ModelParameters`, with the same plain get/set style. It starts as an empty dictionary, so code that never touches it gets today's behaviour. It is only set on `PictGenerator`, so a caller holding the `ITcGenerator` returned by the factory has to cast to use it. I can accept that for an option this specific to PICT, and the factory call itself is unaffected. One consequence of keying by Id alone is that a weight applies to every parameter that has a class with that Id. Class Ids are probably unique across a model, but I am documenting the behaviour in the summary rather than leaving it implied.

The suffix comes from a small helper, `WeightSuffix`, called right after `Encode(cl.Id)` in the loop. When the dictionary is null or has no entry for the Id, it returns an empty string, so the line is character for character what it is today. A weight of 1 is PICT's default, so it is also left out, and an explicit weight of 1 produces an identical model. A weight below 1 is meaningless to PICT. Rather than let PICT fail on a line the user never sees, I throw an `ArgumentOutOfRangeException` naming `ClassWeights` and saying which class Id has which bad weight. The file has no error handling of its own to follow, and this is the one new failure the option brings.

A null Id needs a thought, because `TryGetValue` would throw on it. In the concatenation, however, `Encode(cl.Id)` is evaluated first, and `Encoding.Unicode.GetBytes` already throws on null today. So the same input fails in the same place as before, and the helper never sees a null key.

An example with values. Take a parameter "OS" with classes "W" and "L". The UTF-16 bytes give "TwBTAA==" for the name, "VwA=" for W and "TAA=" for L. With no weights the line is "TwBTAA==:VwA=,TAA=", as it is now. With `ClassWeights["W"] = 5` the loop builds "TwBTAA==:VwA= (5),TAA=,". The existing `Substring` still removes only the trailing comma, giving "TwBTAA==:VwA= (5),TAA=". With `ClassWeights["W"] = 0`, building the model throws before PICT runs.

The trailing-comma comment gives "name:A,B" as its example, which stops being the whole story. I am widening it to show the weighted form "name:A (3),B" as well. The file header says the format consists only of encoded names and Ids, so it gets a sentence about the optional weight suffix and why it cannot collide with the Base64 text. The odd case in that comment, a parameter without classes losing its ':', is untouched and stays described as it is.

Nothing in `Calculate` changes. The table size, the blank-line skipping and the decoding are the same, and weights never reach the result table. The order of parameters and classes in the model is also unchanged, because the loop still walks `modelParameters.Values` and `param.Classes` as before.

Tests should pin down several things. Building the model with an empty dictionary, with a null dictionary and with only weights of 1 gives exactly the lines produced today. A weight of 5 appears as " (5)" directly after the right encoded Id and before the comma. A weight of 0 or a negative weight raises the exception with the Id in its message. A full `Calculate` run with weights set still decodes every cell back to an original Id.

@@ -2,7 +2,9 @@
  * Generates combinations of parameter equivalence classes through the PICT wrapper and keeps them
  * as a string table. Calculate builds a model of one line per parameter, with every name and class
  * Id Base64-encoded from UTF-16 bytes. The Base64 alphabet contains no ':' or ',', so no name or
- * Id can break the line format. Calculate then runs PICT at OrderOfCombination and decodes each
+ * Id can break the line format. A class whose Id has a weight above 1 in ClassWeights gets PICT's
+ * weight suffix " (n)" after its encoded Id; Base64 has no space or parentheses either, so the
+ * suffix cannot run into the value. Calculate then runs PICT at OrderOfCombination and decodes each
  * tab-separated cell into ParameterCombinations. ModelParameters must be set before Calculate, and
  * the table is read afterwards.
  */
@@ -19,6 +21,7 @@
         private int orderOfCombination = 0;
         private Parameters modelParameters=null;
         private string[,] parameterCombinations;
+        private Dictionary<string, int> classWeights = new Dictionary<string, int>();
 
         public int OrderOfCombination
         {
@@ -36,6 +39,18 @@
         {
             get { return modelParameters; }
             set { modelParameters = value; }
+        }
+
+        /// <summary>
+        /// Optional PICT weights for equivalence classes, keyed by class Id. A weight biases PICT
+        /// towards that class where a row still has a free choice; coverage is not changed. The
+        /// weight applies to every parameter that has a class with this Id. Weights must be at
+        /// least 1, and classes without an entry keep PICT's default weight.
+        /// </summary>
+        public Dictionary<string, int> ClassWeights
+        {
+            get { return classWeights; }
+            set { classWeights = value; }
         }
 
         public void Calculate()
@@ -72,16 +87,40 @@
                 
                 foreach (EquivClass cl in param.Classes)
                 {
-                    line = line + Encode(cl.Id) + ",";
+                    line = line + Encode(cl.Id) + WeightSuffix(cl.Id) + ",";
                 }
-                // Drops the trailing comma, so classes A and B give "name:A,B" with every part in
-                // Base64. A parameter with no classes loses its ':' instead.
+                // Drops the trailing comma, so classes A and B give "name:A,B", or "name:A (3),B"
+                // when A has weight 3, with every name and Id in Base64. A parameter with no
+                // classes loses its ':' instead.
                 line = line.Substring(0, line.Length - 1);
 
                 result.Add(line);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// PICT weight suffix for a class, or an empty string when no weight is set for its Id.
+        /// A weight of 1 is PICT's default and is left out, so the model line stays unchanged.
+        /// </summary>
+        private string WeightSuffix(String id)
+        {
+            int weight;
+            if (classWeights == null || !classWeights.TryGetValue(id, out weight))
+            {
+                return String.Empty;
+            }
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("ClassWeights",
+                    "Weight of class " + id + " must be at least 1, but is " + weight + ".");
+            }
+            if (weight == 1)
+            {
+                return String.Empty;
+            }
+            return " (" + weight + ")";
         }
 
         /// <summary>
